When a delete request for a parent asset arrives, the service removes the parent's associated children before it checks whether the parent delete is valid at all. A delete that is then rejected, because the request is malformed or the parent is not in the status map, still wipes out the children and leaves the parent in place. Deletes that identify the parent only by external key and carry no type never cascade, so the children are orphaned. Parent deletes should be validated first and cascade whichever way the parent is identified.

Today ProcessRequest handles a delete in two stages. First, inside the try block, it works out which child types to remove. The lookup key is the request asset's Type, or, when that is NotDefined, the type of `this.statusMap.Asset.Get(asset.Uid)`. It then loops over `GetAssociatedAssets` and deletes each child through the private ManageAsset. Only after that loop does it call ManageAsset for the parent itself. ManageAsset is where the stored asset is looked up, where `requestAsset.IsValid` and `type.IsValid` are checked, and where a missing type is filled in from the stored asset.

The cause of the problem is that ordering. Validation belongs to the parent's own ManageAsset call, and that call comes last. Suppose a parent delete fails validation: the request fails its own shape check, or the status map has no stored parent (delete requires one). By then the children have already been sent to the agent and removed from the status map. The ValidationException is caught and logged as a warning. No response goes out, because the status stays Default. The caller gets no sign that part of the request was carried out anyway.

The second weakness comes from the same split. The cascade resolves a missing type with its own lookup, and that lookup only uses `asset.Uid`. ManageAsset does it differently: it falls back to `ExternalKey` when the Uid is null or empty. Take a delete that names the parent only by external key and has no type. The cascade lookup probably finds nothing, TryGetValue is called with NotDefined and fails, and no child is touched. ManageAsset then finds the parent by external key and deletes it. The children are left pointing at a parent that no longer exists.

Two concrete cases show the difference. First, a Delete for a LightSignalGroup with Uid "G1" that fails its shape check. Under the present lines, every associated VisualSignalCore of G1 is removed, then the warning "Invalid Delete request: …" is logged, and G1 stays. Under the new lines the same warning is logged and nothing is removed. Second, a Delete with an empty Uid, ExternalKey "K7", Type NotDefined, where K7 is stored as a LightSignalGroup. Under the present lines the group is deleted and its cores are left behind. Under the new lines the stored type is inherited before the cascade, so the cores go first and then the group.

My plan is to split ManageAsset at the seam it already has. The first half becomes PrepareRequest. It looks up the stored asset by Uid or external key, runs both validity checks, fills in the missing type, and returns the stored asset or null. It writes nothing to the agent or the status map. The second half becomes ApplyRequest: the agent switch, the null-result check, and the status map Delete or Set. ManageAsset keeps its name and signature and simply runs the two in sequence. The cascade loop moves out of ProcessRequest into a RemoveAssociatedAssets method.

ProcessRequest then reads in the order the rules need. It calls PrepareRequest on the parent, cascades if this is a Delete and the now-filled-in `asset.Type` has an entry in `childrenAssetToRemove`, and calls ApplyRequest on the parent. The old type expression with the separate `statusMap.Asset.Get(asset.Uid)` lookup can go away. A delete that passes PrepareRequest always has a stored asset, so a NotDefined type has already been replaced by the stored type. And if the caller gave a type explicitly, it is used as before.

The code suggests another approach: keep the cascade where it is and duplicate the validity checks in front of it. I reject that. There would be two copies of the lookup-and-validate logic that can drift apart, and the existing drift between Uid-only and Uid-or-external-key lookups is exactly what causes the second bug. A second option is to let ManageAsset take the cascade over itself. But children deliberately go through ManageAsset so that they send no response and never cascade further. Putting the cascade inside it would make every child delete recurse, and that would change that rule.

Children keep going through ManageAsset, so each child delete is still validated on its own before its removal. A child that the status map no longer holds, or that the agent refuses, is still logged with "Error removing associated …" and skipped. The parent delete still goes ahead after such a failure. The comment explaining this moves onto RemoveAssociatedAssets along with the loop.

Nothing changes for responses. A ValidationException from PrepareRequest is caught by the same handler as before, so invalid requests are still only logged, with the same message text, and get no response. Any other exception from the agent or status map still produces an Error response with the exception's message. Success still sets Content to the agent's result, and the return value of ProcessRequest is still that result or null. The direct ICoreService.ManageAsset path goes through ProcessRequest, so it gets the new ordering too. Its doc comment should say that validation also applies there.

Create and Update requests behave exactly as before. PrepareRequest and ApplyRequest together do what ManageAsset did, and the cascade condition only fires for Delete. There is one small difference for deletes. Previously, when `asset.Type` was NotDefined, `asset.Type` was still NotDefined when `GetAssociatedAssets(asset, …)` was called. Now it already holds the stored type at that point. The parent passed to GetAssociatedAssets is probably matched by its identity rather than its type, but that still has to be checked in the status map implementation. In any case the type would have been filled in moments later by ManageAsset, so the mutation is not new, only earlier.

There is one case the new ordering does not cover. The parent can pass validation, its children can be removed, and then the agent can return null or throw on the parent itself. Then the parent remains, its children are gone, and an Error response goes out. Undoing that would mean re-inserting children through the agent, which is a different feature with its own failure modes. I leave the order "children before parent" as the comments describe it, and only guarantee that a rejected request touches nothing.

The file header and the method doc comments currently describe ManageAsset as doing all five steps, and describe the cascade as running first. Both become false. I update the header to name PrepareRequest and ApplyRequest and to say that validation precedes the cascade. I add to the type-inheritance comment that the cascade now depends on the filled-in type. I also reword the ProcessRequest comment so it no longer claims the cascade comes first.

Tests should pin down several things. A Delete for a LightSignalGroup that fails `requestAsset.IsValid` must never call the agent's Remove for any VisualSignalCore, and must leave the status map unchanged. A Delete for a Uid that is not stored, with an explicit LightSignalGroup type, must likewise call nothing. A Delete with an empty Uid, an external key, and no type must remove the stored group's cores before the group. A child whose Remove returns null must be logged and skipped while the parent is still deleted and a Success response is sent. Finally, Create and Update must produce the same agent calls, status map writes and responses as before.

@@ -4,9 +4,10 @@
  * direct ICoreService call. ExecuteAsync, as configured, issues an initial status map load,
  * subscribes to the request topics and starts a timer whose ticks reload the map. MessageReceived
  * unpacks a Request into one or more assets and sends each through ProcessRequest. ProcessRequest
- * cascades parent deletes, calls the private ManageAsset and publishes a Response. ManageAsset
- * looks up the stored asset, validates, fills in a missing type, calls the agent and updates the
- * status map.
+ * validates the request first, then cascades parent deletes, applies the request and publishes a
+ * Response. PrepareRequest looks up the stored asset, validates and fills in a missing type;
+ * ApplyRequest calls the agent and updates the status map. The private ManageAsset runs both and
+ * is used for cascaded children.
  */
 #pragma warning disable IDE0011 // Add braces
 
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Routes direct calls through the same ProcessRequest path as broker messages, so
-        /// cascading, logging and response rules also apply; the Request built here gets no Uid
-        /// assigned.
+        /// validation-before-cascade, logging and response rules also apply; the Request built
+        /// here gets no Uid assigned.
         /// </summary>
         Asset ICoreService.ManageAsset(RequestType type, Asset requestAsset)
         {
@@ -146,28 +147,19 @@
             {
                 Logger.Trace($"Request: {request} | Asset: {asset.ToStringLog()}");
 
-                // Parent deletes cascade first: each associated child listed for the parent's type
-                // is deleted before the parent itself. A child that fails is logged and skipped,
-                // so it never blocks the parent delete. A delete without a type takes the stored asset's.
-                if (request.Type == RequestType.Delete && this.childrenAssetToRemove.TryGetValue(asset.Type != AssetType.NotDefined ? asset.Type : this.statusMap.Asset.Get(asset.Uid)?.Type ?? asset.Type, out var childrenAssetsType)) 
+                // The request is checked against the status map before anything is touched, so a
+                // rejected delete never removes the parent's children. Checking also fills in a
+                // missing type from the stored asset, which the cascade below relies on.
+                this.PrepareRequest(request.Type, asset);
+
+                // Parent deletes cascade next: each associated child listed for the parent's type
+                // is deleted before the parent itself.
+                if (request.Type == RequestType.Delete && this.childrenAssetToRemove.TryGetValue(asset.Type, out var childrenAssetsType))
                 {
-                    foreach (var childAsset in this.statusMap.Asset.GetAssociatedAssets(asset, childrenAssetsType)) 
-                    {
-                        try
-                        {
-                            // Children go straight to the private ManageAsset, not ProcessRequest,
-                            // so they send no response and never cascade further.
-                            this.ManageAsset(RequestType.Delete, childAsset);
-                            Logger.Info("Removed associated " + childAsset.ToLog());
-                        }
-                        catch (Exception ex) 
-                        {
-                            Logger.Warn("Error removing associated " + childAsset.ToLog() + ". " + ex.Message);
-                        }
-                    }
+                    this.RemoveAssociatedAssets(asset, childrenAssetsType);
                 }
 
-                response.Content = this.ManageAsset(request.Type, asset);
+                response.Content = this.ApplyRequest(request.Type, asset);
                 response.Status = ResponseStatusType.Success;
                 response.Message = "OK";
                 Logger.Info($"Processed {request.Type} request. {asset.ToLog()}");
@@ -199,10 +191,43 @@
         }
 
         /// <summary>
-        /// Throws on any failure; ProcessRequest turns ValidationException into a logged warning
-        /// and other exceptions into an Error response.
-        /// </summary>
-        private Asset ManageAsset(RequestType type, Asset requestAsset) 
+        /// Deletes each associated child of the given types. A child that fails is logged and
+        /// skipped, so it never blocks the parent delete.
+        /// </summary>
+        private void RemoveAssociatedAssets(Asset parent, AssetType[] childTypes)
+        {
+            foreach (var childAsset in this.statusMap.Asset.GetAssociatedAssets(parent, childTypes))
+            {
+                try
+                {
+                    // Children go straight to the private ManageAsset, not ProcessRequest, so they
+                    // send no response and never cascade further.
+                    this.ManageAsset(RequestType.Delete, childAsset);
+                    Logger.Info("Removed associated " + childAsset.ToLog());
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Error removing associated " + childAsset.ToLog() + ". " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates and applies a request in one step. Throws on any failure; ProcessRequest turns
+        /// ValidationException into a logged warning and other exceptions into an Error response.
+        /// </summary>
+        private Asset ManageAsset(RequestType type, Asset requestAsset)
+        {
+            this.PrepareRequest(type, requestAsset);
+            return this.ApplyRequest(type, requestAsset);
+        }
+
+        /// <summary>
+        /// Looks up the stored asset, validates the request against it and fills in a missing
+        /// type. Changes nothing in the agent or the status map; throws ValidationException when
+        /// the request is rejected and returns the stored asset, or null when there is none.
+        /// </summary>
+        private Asset PrepareRequest(RequestType type, Asset requestAsset)
         {
             // Uid wins when present; an empty or null Uid falls back to the external key.
             Asset asset = string.IsNullOrEmpty(requestAsset.Uid)
@@ -218,11 +243,21 @@
             }
 
             // Lets a request without a type inherit the stored asset's type before it reaches the
-            // agent and status map.
+            // delete cascade, the agent and the status map.
             if (requestAsset.Type == AssetType.NotDefined && asset != null)
             {
                 requestAsset.Type = asset.Type;
             }
+
+            return asset;
+        }
+
+        /// <summary>
+        /// Sends a request already checked by PrepareRequest to the agent and mirrors the result
+        /// into the status map. Throws when the agent cannot process it.
+        /// </summary>
+        private Asset ApplyRequest(RequestType type, Asset requestAsset)
+        {
 
             Asset result = type switch
             {
